The measurement payloads accept any value their C# type can hold, but the wire is narrower than that. A float goes out as signed tenths in two bytes, and the temperature ints go out as signed 16 bits. The sender fills these fields straight from text boxes, so a typo such as 3300 V or a 40000 temperature reaches the serializer unchecked, and percent fields accept values above 100. Senders need a way to ask a frame which of its fields will not go out as entered, with a readable message per field, before it is sent.

These classes are plain field bags. Their order and their C# types define the bytes that prop_fields writes. The doc comment on prop_in_voltage states the float rule outright: a float goes out as signed tenths in 2 bytes, so it holds -3276.8 to 3276.7. The one on prop_modules_temperature says an int goes out as signed 16 bits. The declarations themselves are bare `float` and `int`, which hold far more than that. Nothing in these classes tells anyone that a value is out of range.

The program fills these objects with Convert.ToSingle, Convert.ToInt32 and Convert.ToByte on the text of form fields. A mistyped voltage like 3300 converts fine to a float. It becomes 33000 tenths, which does not fit in a signed 16-bit value. What prop_fields then does, whether it wraps, clips or throws, still has to be checked. None of those outcomes is what the operator meant, and the first would send a plausible-looking negative voltage to the device.

The same gap exists one level up for fields whose type is wide enough but whose meaning is not. `charge_percent` and `power_percent_out` are bytes, so 0 to 255 go out without complaint. A percent above 100 is nonsense, though, and nothing flags it.

I want a single check that works on any of these frames, so the senders do not have to know each class's limits. The knowledge of the limits belongs here, next to the layout it follows from. I add a static class with one method that takes a prop_fields object and returns a list of strings, one per offending field. An empty list means everything fits. Returning messages instead of throwing lets the caller decide whether to refuse the send, highlight the box, or log it. It also reports every bad field of a frame at once, not just the first.

The code suggests an alternative: a validation method on each class, hand-written per field. That is seventeen near-identical methods that have to be kept in step whenever a field is added. The header comment already ties the wire format to field order and type, so the natural key is the field's type. I reflect over the public instance fields with DeclaredOnly. That covers exactly the payload fields of each class, because every class here derives directly from prop_fields. It also keeps anything prop_fields itself declares, such as head, out of the check.

For the type rules: a float is checked against -3276.8f..3276.7f, kept as named constants, and NaN is reported as well. An int is checked against short.MinValue..short.MaxValue. byte, ushort and uint already match their own range, so they start with no extra bound and are only narrowed by an attribute. uint in particular is left at its full type range, since the check makes no claim about its width on the wire. Any other field type is skipped.

For the narrower semantic bounds I add a small attribute carrying a min and a max as doubles. The check intersects it with the type range. I place it on `charge_percent` and `power_percent_out` with 0..100. Attributes do not change field order or type, so the layout the header describes stays exactly as it is. prop_fields probably does not look at an unknown attribute, but I still want the attribute's doc comment to say plainly that it is not part of the layout. I do not guess bounds for fields whose units the code does not state, such as the phase shifts or fan speeds.

Comparisons need care because the limits are float literals. Writing `value` as a double from the float and `max` as a double from 3276.7f gives the same 3276.699951171875 on both sides. A user entering exactly 3276.7 therefore passes, and 3276.8 fails. The message formats the limits with "0.###" so they print as -3276.8 and 3276.7, not as the long double expansions. It uses the invariant culture, so the text does not depend on the machine's decimal separator, which the callers already worry about through their culture-info parameter.

Two examples. A prop_in_voltage with `v_rms_phase_a` = 230.5 and the other fields as in its doc comment yields an empty list, which matches today's behaviour of just sending 01 09 01 01 78 00 FF FF. The same frame with 3300 yields "prop_in_voltage.v_rms_phase_a = 3300 is outside -3276.8..3276.7". A prop_battery_status with `charge_percent` = 120 yields "prop_battery_status.charge_percent = 120 is outside 0..100". A prop_modules_temperature with `kkm_cooler_temp` = 40000 yields a line ending "outside -32768..32767", while -5 passes and still goes out as FB FF.

Nothing existing changes behaviour. No field is renamed, retyped or reordered, the parameterless construction the senders use is untouched, and frames are serialized exactly as before. The check is opt-in: the senders have to call it, and wiring that into the form is a separate step. The file gains using directives for System, System.Collections.Generic, System.Globalization and System.Reflection, which it did not need before. I extend the header comment and the two existing doc comments so they point at the check rather than leaving the limits as prose only.

Tests should pin the float boundaries exactly: 3276.7 and -3276.8 pass, and 3276.8, -3276.9, NaN and infinities fail. They should pin the int boundaries 32767 and -32768 against 32768 and -32769. They should check that percent 100 passes and 101 fails. They should check that a frame with several bad fields reports all of them. Finally, a test should assert that serializing a frame gives identical bytes whether or not the attribute is present, which guards the layout promise in the header.

@@ -2,8 +2,14 @@
  * Declares the plain-field payloads of the measurement frames. None of them sets head, so
  * prop_fields writes the fields from byte 0 and pads the frame to 8 bytes with 0xFF. Field order
  * and C# type are the wire layout: reordering fields moves bytes, and changing a type changes its
- * width.
+ * width. measurement_limits can check the values against those widths before a frame is sent;
+ * wire_limit narrows a field further without touching its layout.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace kw_protocol
 {
     // Measurement frames FF01...FF36, fields in the order that the Form1 sender assigns them (see prop_fields).
@@ -13,7 +19,7 @@
         /// A float goes out as signed tenths in 2 bytes, so it holds -3276.8 to 3276.7. With v_rms
         /// 230.5, mode 1, button 1 and shift 120 the frame is 01 09 01 01 78 00 FF FF: 2305 =
         /// 0x0901 low byte first, then the two single bytes, then 120 = 0x0078, then two bytes of
-        /// padding.
+        /// padding. measurement_limits.out_of_range reports a float outside that range.
         /// </summary>
         public float v_rms_phase_a;
         public byte pm_working_mode;
@@ -36,6 +42,7 @@
     {
         public float v_rms_phase_a;
         public ushort power_rms_out;
+        [wire_limit(0, 100)]
         public byte power_percent_out;
     }
 
@@ -104,6 +111,7 @@
 
     public class prop_battery_status : prop_fields
     {
+        [wire_limit(0, 100)]
         public byte charge_percent;
         public uint remaining_time;
         public ushort working_time;
@@ -113,7 +121,8 @@
     public class prop_modules_temperature : prop_fields
     {
         /// <summary>
-        /// An int goes out as signed 16 bits here, so -5 becomes FB FF.
+        /// An int goes out as signed 16 bits here, so -5 becomes FB FF. measurement_limits.out_of_range
+        /// reports an int outside -32768..32767.
         /// </summary>
         public int kkm_cooler_temp;
         public int into_box_air_temp;
@@ -126,4 +135,83 @@
         public ushort fun_1_speed;
         public ushort fun_2_speed;
     }
+
+    /// <summary>
+    /// Narrows the accepted range of a field below what its wire width allows. It is not part of
+    /// the wire layout; only measurement_limits reads it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public class wire_limit : Attribute
+    {
+        public readonly double min;
+        public readonly double max;
+
+        public wire_limit(double min, double max)
+        {
+            this.min = min;
+            this.max = max;
+        }
+    }
+
+    // Range check for the frames above, to run before a frame is handed to the sender.
+    public static class measurement_limits
+    {
+        public const float float_min = -3276.8f;
+        public const float float_max = 3276.7f;
+
+        /// <summary>
+        /// Returns one line per field of the frame that cannot go out as it stands: a float outside
+        /// float_min..float_max or NaN, an int outside the signed 16-bit range, or any field outside
+        /// its wire_limit. Only fields the frame class declares itself are checked. An empty list
+        /// means every value fits.
+        /// </summary>
+        public static List<string> out_of_range(prop_fields frame)
+        {
+            List<string> problems = new List<string>();
+            Type type = frame.GetType();
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                object raw = field.GetValue(frame);
+                double value;
+                double min;
+                double max;
+                if (field.FieldType == typeof(float))
+                {
+                    value = (float)raw;
+                    min = float_min;
+                    max = float_max;
+                }
+                else if (field.FieldType == typeof(int))
+                {
+                    value = (int)raw;
+                    min = short.MinValue;
+                    max = short.MaxValue;
+                }
+                else if (field.FieldType == typeof(byte) || field.FieldType == typeof(ushort) || field.FieldType == typeof(uint))
+                {
+                    value = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+                    min = 0;
+                    max = double.PositiveInfinity;
+                }
+                else
+                {
+                    continue;
+                }
+
+                wire_limit limit = (wire_limit)Attribute.GetCustomAttribute(field, typeof(wire_limit));
+                if (limit != null)
+                {
+                    min = Math.Max(min, limit.min);
+                    max = Math.Min(max, limit.max);
+                }
+
+                if (double.IsNaN(value) || value < min || value > max)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}.{1} = {2} is outside {3:0.###}..{4:0.###}",
+                        type.Name, field.Name, raw, min, max));
+                }
+            }
+            return problems;
+        }
+    }
 }
